The grenades a cluster shell throws out on destruction always leave in the same pattern. The ring starts at world forward whichever way the shell was flying, always covers the full circle, and draws its forward and upward speeds from ranges fixed in the code. A designer can change how many grenades there are, but not where they go. Let each shell prefab choose how wide the scatter is, whether it faces the shell's direction of flight, and the limits of both launch speeds. Shells that set none of this must scatter exactly as they do today, seed for seed.

The scatter is decided by three expressions in UnleashCluster. The yaw step is 360f/clusters, each grenade is reset to identity and turned around world up by i times that step, and its velocity is forward times Random.Range(4, 8) plus up times Random.Range(6, 10). Of all the numbers involved, only clusters is a serialized field. The rest can be tuned only by editing code, and then for every cluster shell at once.

The facing is the most awkward part. Because each grenade starts from quaternion_identity and the first angle is always zero, grenade 0 always leaves along world +z. A shell fired east and a shell fired north throw the same ring. With a full circle of five that is merely arbitrary, but it also means a forward-throwing shell cannot be built at all, since nothing in the scatter knows which way the shell was going.

So I want three things on the prefab: an arc width, a switch for following the flight direction, and a lower and upper limit for each of the two speeds. They belong together because they describe one pattern. An arc narrower than a circle is of little use if it can only point at world forward, and a fan usually needs different speeds from a ring.

For the facing I need the shell's heading at the moment it bursts. Reading it from the rigidbody at destruction is tempting, but by then something in the collision handling may have altered the velocity, and that would have to be checked. SetVelocity already receives the launch velocity, so I record the yaw there as flightYaw. The shell's own pull is vertical, so the heading holds along the arc, and a later call to SetVelocity refreshes it. A reused shell gets a new heading in the same way when it is launched again.

The yaw is Atan2(x, z) converted to degrees, which gives 0 for +z and 90 for +x. That matches the sense in which a positive rotation around up turns forward towards right, so the number can go straight into the existing RotateAround call. A shot straight up has no heading, and rounding noise in x and z would otherwise pick an arbitrary one. When the squared horizontal speed is below 0.0001, meaning slower than 0.01 units per second sideways, CalculateYaw returns 0 and the pattern falls back to world forward.

The arc needs two spacing rules. In a closed ring the last grenade must not land on the first, so the step is the circle divided by the number of grenades. In an open fan I want a grenade on each edge, so the step is the arc divided by one less than the number, and the first yaw moves back by half the arc. Using the ring rule for fans as well would leave the fan lopsided, with an empty gap at one edge and its middle off the facing.

The consequence is a small jump near the top of the range. Five grenades at 360 degrees are 72 apart, while at 350 they run from -175 to 175 in steps of 87.5, so the two outer ones sit only 10 degrees apart. That is what an almost closed fan with occupied edges means, and I accept it. The field's comment says that 360 is the closed ring and anything lower is a fan.

Small counts need care. With one grenade, the fan rule would divide by zero and also push that grenade to the edge, so CalculateScatter gives fewer than two grenades a step of zero and leaves the first yaw on the facing. In the full ring I keep 360f/clusters as it stands. With zero clusters that is still an infinite float, but the loop body never runs, so nothing uses it. An arc of 0 with several grenades sends them all along the facing, separated only by their speeds, which is a legitimate setting.

For the speeds I keep whole numbers. Switching to float ranges would be more flexible, but the integer and float overloads of Random.Range draw differently, so the same seed would give other grenades. The result is deliberately repeatable, because Random.InitState runs before each grenade. The fields therefore hold inclusive integer limits of 4 and 7 forward, 6 and 9 upward, and RollSpeed adds one to the upper limit because the integer overload excludes it. The defaults produce exactly Range(4, 8) and Range(6, 10).

The order of the two draws matters just as much. Forward is rolled first and upward second, and C# evaluates the operands from left to right, so the new expression keeps that order. I put a comment there, since swapping the two terms looks harmless and would change what every seed gives. If someone enters an upper limit below the lower one, RollSpeed treats the lower one as the only speed, so the inspector cannot produce a reversed range.

A worked case: a shell with five grenades launched with velocity (7, 7, 0). Today the grenades face 0, 72, 144, 216 and 288 degrees, although the shell travels towards 90. With the defaults they still do, because the first yaw is 0 and the step is 72. With an arc of 90 and the flight switch on, flightYaw is 90, the step is 22.5 and the first yaw is 45, so they face 45, 67.5, 90, 112.5 and 135. With the switch on and the arc left at 360, the ring is the same shape but starts at 90.

Compatibility rests on the defaults. The game builds at least one cluster weapon by giving the shell a speed and a seed by name, and it sets nothing about the scatter. Such a shell gets the field initialisers: a full arc, no flight alignment and the old speed limits. Existing prefabs with no stored value for these fields should pick up the same initialisers. No existing field is renamed and no public signature changes, so nothing outside has to follow.

I considered a separate pattern asset shared between shells, in the manner of the seed variable, but for six plain values it would add another object to create and assign before a shell works. I also leave the target marker alone: it predicts where the shell itself comes down, and the scatter has no bearing on that. The header comment does need a few words, because it describes the burst as a ring and that now depends on the arc.

A test should first pin the defaults: for a fixed seed, five grenades face the five old angles and their velocities equal those from Range(4, 8) and Range(6, 10) drawn in that order. After that come the fan above, a single grenade with a narrow arc, which must go straight along the facing, a vertical launch with the switch on, which must use world forward, and equal lower and upper limits, which must always give that one speed. A shell launched twice in different directions should face the second one.

@@ -4,6 +4,8 @@
  * SetVelocity places the marker by stepping the same arc that the FixedUpdate force produces.
  * FixedUpdate raises a flag that Update consumes, so the linecast collision check runs at most
  * once per frame and only after a physics step. Each grenade's speeds come from a seeded Random.
+ * The width, facing and speed limits of the scatter are set per prefab: an arc below 360 degrees
+ * opens the ring into a fan, and the default values give a full ring that starts at world forward.
  */
 using UnityEngine;
 using FMODUnity;
@@ -22,6 +24,38 @@
     private ParticleSystemPlayer targetMarker;
     [SerializeField]
     private int clusters = 5;
+
+    /// <summary>
+    /// Degrees of yaw that the grenades cover. At 360 they form a closed ring with even gaps. Below
+    /// that they form a fan centred on the facing, with one grenade on each edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 360f)]
+    private float scatterArc = 360f;
+
+    /// <summary>
+    /// When off, the scatter faces world forward whichever way the shell flies. When on, it faces
+    /// the horizontal direction in which the shell was launched.
+    /// </summary>
+    [SerializeField]
+    private bool scatterAlongFlight = false;
+
+    /// <summary>
+    /// Limits of a grenade's speed away from the shell. Both are included, and only whole numbers
+    /// are drawn.
+    /// </summary>
+    [SerializeField]
+    private int minForwardSpeed = 4;
+    [SerializeField]
+    private int maxForwardSpeed = 7;
+
+    /// <summary>
+    /// Limits of a grenade's upward speed, drawn in the same way as the forward speed.
+    /// </summary>
+    [SerializeField]
+    private int minUpwardSpeed = 6;
+    [SerializeField]
+    private int maxUpwardSpeed = 9;
 
     /// <summary>
     /// Cloned in Initialize, so the per-grenade increments in UnleashCluster advance this shot's
@@ -35,6 +69,11 @@
     private string grenadeSlitSnd;
     private BaseShot shot;
     private Vector3 velo;
+    /// <summary>
+    /// Yaw in degrees of the velocity last passed to SetVelocity. The shell's own pull is vertical,
+    /// so this heading holds along the whole arc.
+    /// </summary>
+    private float flightYaw;
 
     private float totalTime;
     private Vector3 hitPosition;
@@ -89,6 +128,7 @@
     public override void SetVelocity(Vector3 velocity){
 
         base.SetVelocity(velocity);
+        flightYaw = CalculateYaw(velocity);
         InitTargetMarker();
     }
 
@@ -227,13 +267,65 @@
         base.DestroyShot(transform.position);
     }
 
+    /// <summary>
+    /// Yaw around world up, in degrees, of the horizontal part of a velocity: 0 for +z, 90 for +x.
+    /// </summary>
+    float CalculateYaw(Vector3 velocity){
+
+        // A vertical shot has no heading, and rounding noise would pick an arbitrary one, so
+        // anything slower than 0.01 sideways counts as facing world forward.
+        float horizontalSqr = velocity.x * velocity.x + velocity.z * velocity.z;
+        if (horizontalSqr < 0.0001f){
+            return 0f;
+        }
+
+        return Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Gives the yaw of the first grenade and the step from each grenade to the next, in degrees.
+    /// </summary>
+    void CalculateScatter(out float firstYaw, out float yawStep){
+
+        firstYaw = scatterAlongFlight ? flightYaw : 0f;
+
+        // Closed ring: the last grenade stays one step short of the first.
+        if (scatterArc >= 360f){
+            yawStep = 360f/clusters;
+            return;
+        }
+
+        // A lone grenade has no edges to reach and goes straight along the facing.
+        if (clusters < 2){
+            yawStep = 0f;
+            return;
+        }
+
+        // Open fan: the first and last grenade sit on the two edges.
+        yawStep = scatterArc/(clusters - 1);
+        firstYaw -= scatterArc * 0.5f;
+    }
+
+    /// <summary>
+    /// Draws a whole-number speed with both limits included. If fastest is below slowest, the
+    /// result is always slowest.
+    /// </summary>
+    int RollSpeed(int slowest, int fastest){
+
+        // Integer Random.Range excludes the upper bound, hence the + 1.
+        return Random.Range(slowest, Mathf.Max(slowest, fastest) + 1);
+    }
+
     void UnleashCluster(){
 
         TanknarokProfiler.BeginSample("SC_Cluster.UnleashCluster() - sample");
 
-        // Even yaw spacing: 5 clusters give 72°, so the grenades face 0, 72, 144, 216 and 288
-        // degrees around world up.
-        float angleSpread = 360f/clusters;
+        // With the default full ring, 5 clusters give 72° steps from 0, so the grenades face 0, 72,
+        // 144, 216 and 288 degrees around world up. A 90° fan of 5 takes 22.5° steps instead,
+        // starting 45° to the left of its facing.
+        float firstYaw;
+        float yawStep;
+        CalculateScatter(out firstYaw, out yawStep);
 
         RuntimeManager.PlayOneShot(grenadeSlitSnd, transform.position);
 
@@ -242,7 +334,7 @@
             shot = grenades.GetAvailable().GetComponent<BaseShot>();
             shot.transform.position = transform.position + transform.up;
             shot.transform.rotation = quaternion_identity;
-            shot.transform.RotateAround(shot.transform.position, vector_up, i*angleSpread);
+            shot.transform.RotateAround(shot.transform.position, vector_up, firstYaw + i*yawStep);
 
             // If shotInfo is missing, the grenade still launches; the failure is only logged when
             // the SHOTINFO log category is active.
@@ -260,9 +352,10 @@
             Random.InitState(rngSeed.Variable);
 
             // Re-seeding before each grenade makes its speeds depend only on the current seed
-            // value. Integer Random.Range excludes the upper bound, so forward speed is a whole
-            // number from 4 to 7 and upward speed from 6 to 9.
-            velo = (shot.transform.forward * Random.Range(4, 8)) + (shot.transform.up * Random.Range(6, 10));
+            // value and the speed limits. Forward is drawn before upward; swapping the two would
+            // change the speeds that every seed gives.
+            velo = (shot.transform.forward * RollSpeed(minForwardSpeed, maxForwardSpeed))
+                + (shot.transform.up * RollSpeed(minUpwardSpeed, maxUpwardSpeed));
             shot.SetVelocity(velo);
             shot.Owner = owner;
             shot.gameObject.SetActive(true);
